Settings reads give up at 4096 bytes. A value longer than that comes back silently cut short. A section larger than that is read only in part, and its last entry may be torn in half. The worst case is removing one key from such a section: the section is cleared and only the entries that fit are written back, so the rest are lost from the file. Reading a section also throws if any line in it has no '='. Reads should return complete values and sections of any size, and a bare line should not break them.

Both reads use a fixed buffer of 4096. ReadSection passes a 4096-byte array to GetPrivateProfileSection, and ReadValue passes a StringBuilder of capacity 4096 to GetPrivateProfileString. Neither checks what the call returns. ParseSection then walks the whole 4096-byte array, whatever was actually written into it.

When the data does not fit, the profile API fills the buffer, terminates it, and reports nSize minus two for a section (minus one or two for a string). It does not fail. So the truncation is silent.

For a plain value that means a shortened string. For a section it is worse. Take a section of about 300 entries of 20 bytes each, roughly 6000 bytes. Today the first 4096 bytes are parsed. The entries beyond that point disappear, and the entry straddling the cut arrives torn. DeleteKey reads the section, clears it with WritePrivateProfileSection(section, null, ...), and writes back every other entry it got. The file therefore loses about a third of the section just to remove one key.

The torn entry has a second failure mode. If the cut falls before its '=', line.IndexOf('=') returns -1 and line.Substring(0, -1) throws. The same throw happens for any legitimate line in a section that has no '='.

There is also a latent flaw in the inner scan. The loop tests buffer[end] != 0 before the body checks end == 4096. That check can therefore never fire: reaching end == 4096 would evaluate buffer[4096] and throw before the break. It only works because the API always terminates the buffer.

The fix is to ask again with a larger buffer whenever the result indicates truncation. In ReadSection I start at 4096 and keep a doubling size. I cast the return of GetPrivateProfileSection to int and accept the result only when it is below size - 2; otherwise I double and retry. For the 6000-byte section, the first call returns 4094, so the size becomes 8192. The second call returns about 6000, which is below 8190, and everything is parsed.

ReadValue gets the same loop around GetPrivateProfileString, also tested against size - 2. A string that exactly fills size - 1 is truncated, and size - 2 is what the call reports when asked for key or section names. Comparing against size - 2 covers both cases. It costs one extra round only for a value that happens to be exactly size - 2 characters long, which is harmless. I prefer this over simply raising the constant, because any fixed size just moves the cliff.

ParseSection gains a length parameter, the count the API returned. It scans only up to that count, and the inner loop tests end < length before indexing the array. This removes the dead 4096 check and the out-of-range read together, and it means a larger buffer needs no other change.

For a line without '=', I split at the separator only when one exists. Otherwise the whole line becomes the key with an empty value. That keeps the "k=x=y" behaviour: key "k", value "x=y". A bare "flag" gives key "flag" and value "". Previously it threw ArgumentOutOfRangeException. One consequence to note: if DeleteKey rewrites such a section, the bare line comes back as "flag=". That is a change in shape, but far better than the current exception, and the DeleteKey comment should say the rewrite relies on the complete section. The file header also still describes a fixed 4096-byte block, and that has to be corrected.

Edge cases: a missing section returns 0, so ParseSection gets length 0 and yields an empty list as before. A missing key returns the default value, and a default longer than 4096 is now returned whole too. Sections that fit in 4096 take one call, exactly as today, and the string "a=1\0b=2\0" still parses to two entries. Growth always ends, because the file's section is finite. I assume the profile functions are declared with an int size and an integral return, which is the usual shape for this pairing of byte[] and StringBuilder. That is worth confirming where they are declared.

Tests should write a section larger than 4096 bytes, call GetSection, and compare the entry count and the last entry with what was written. They should then delete one key and check that every other entry survives. Another case is a value of 5000 characters round-tripping through ReadValue. A third is a section with a bare line, which should now parse to key "flag" with an empty value instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes settings in the file at FilePath through profile calls. ParseSection splits a
- * section's 4096-byte block into IniEntry key/value pairs, decoded as Shift-JIS. A single key is
- * deleted by reading its section, clearing it and writing back every other entry.
+ * Reads and writes settings in the file at FilePath through profile calls. Reads start with a
+ * 4096-sized buffer and double it until the result fits. ParseSection splits the bytes a section
+ * read returns into IniEntry key/value pairs, decoded as Shift-JIS. A single key is deleted by
+ * reading its whole section, clearing it and writing back every other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,24 @@
         {
             this.FilePath = path;
         }
-        private List<IniEntry> ParseSection(byte[] buffer, string section)
+        private List<IniEntry> ParseSection(byte[] buffer, int length, string section)
         {
             List<IniEntry> entries = new List<IniEntry>();
-            // Walks the buffer as zero-terminated lines: for "a=1\0b=2\0" the first pass takes
-            // bytes 0 to 2, giving key "a" and value "1", then resumes at 4. Runs with no bytes
-            // between zeros add nothing.
-            for (int start = 0; start < 4096; )
+            // Walks the first length bytes of the buffer as zero-terminated lines: for
+            // "a=1\0b=2\0" the first pass takes bytes 0 to 2, giving key "a" and value "1", then
+            // resumes at 4. Runs with no bytes between zeros add nothing.
+            for (int start = 0; start < length; )
             {
                 int end = start;
-                for (; buffer[end] != 0; end++)
-                {
-                    if (end == 4096) break;
-                }
+                while (end < length && buffer[end] != 0) end++;
                 if (start != end)
                 {
                     string line = Encoding.GetEncoding("sjis").GetString(buffer, start, end - start);
-                    // Splits at the first '=', so "k=x=y" gives key "k" and value "x=y".
-                    entries.Add(new IniEntry(section, line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1)));
+                    // Splits at the first '=', so "k=x=y" gives key "k" and value "x=y"; a line
+                    // without '=' becomes a key with an empty value.
+                    int separator = line.IndexOf('=');
+                    if (separator < 0) entries.Add(new IniEntry(section, line, ""));
+                    else entries.Add(new IniEntry(section, line.Substring(0, separator), line.Substring(separator + 1)));
                 }
                 start = end + 1;
             }
@@ -40,15 +41,29 @@
         }
         protected override string ReadValue(string key, string defaultValue, string section)
         {
-            StringBuilder result = new StringBuilder(4096);
-            GetPrivateProfileString(section, key, defaultValue, result, 4096, this.FilePath);
-            return result.ToString();
+            // A result that reaches size - 2 may have been cut short, so the buffer is doubled
+            // and the value read again until it fits.
+            int size = 4096;
+            while (true)
+            {
+                StringBuilder result = new StringBuilder(size);
+                int length = (int)GetPrivateProfileString(section, key, defaultValue, result, size, this.FilePath);
+                if (length < size - 2) return result.ToString();
+                size *= 2;
+            }
         }
         protected override List<IniEntry> ReadSection(string section)
         {
-            byte[] buffer = new byte[4096];
-            GetPrivateProfileSection(section, buffer, 4096, this.FilePath);
-            return this.ParseSection(buffer, section);
+            // A return of size - 2 means the section did not fit, so the buffer is doubled until
+            // it does; a cut section would make DeleteKey write back only the entries that fitted.
+            int size = 4096;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = (int)GetPrivateProfileSection(section, buffer, size, this.FilePath);
+                if (length < size - 2) return this.ParseSection(buffer, length, section);
+                size *= 2;
+            }
         }
         protected override void DeleteKey(string key, string section)
         {
@@ -58,8 +73,8 @@
             }
             else
             {
-                // Entries are read before the section is cleared, because the rewrite below
-                // depends on them; keys are matched ignoring case.
+                // The whole section is read before it is cleared, because the rewrite below
+                // depends on every entry; keys are matched ignoring case.
                 List<IniEntry> entries = this.GetSection(section);
                 WritePrivateProfileSection(section, null, this.FilePath);
                 foreach (IniEntry entry in entries)
